Setup and removal should finish by themselves. At present, if the version info text can't be fetched, for instance on a machine with no network, installation ends as an installation error, and removal throws before the uninstall link is recorded. That text is a side request and neither operation needs it.

A silent installation also still opens error boxes when the install file or the default settings can't be written, so an unattended run waits for someone to click OK. Silent runs should report these failures only through the log and return code. Interactive installs should keep showing the same messages.

I start with what installation and removal have to achieve. Going by the comment at the top, OnInstall saves the install file, creates the default settings, records the PDF printer name and serial in the registry, and resets user settings. Removal has one lasting effect, recording the Uninstall value. Both also fetch a version info text, "Install2.log" in one case and "Install.log" in the other, and both treat that request as if it were one of the essential steps.

In OnUninstall the request is the first thing that happens. A WebClientEx is created, GetFile is called with the "Install.log" link, and only then does the method open its registry key. The comment above the call states the consequence plainly: a failure there throws before Uninstall is recorded. The result is a local registry write that depends on a remote server answering.

OnInstall has the same weakness with a different symptom. The "Install2.log" request sits right after FirstSave and ahead of the registry work that begins with regPath. If GetFile throws, control leaves for the catch, which according to the comment above the final return reports rc_InstallationError. By then the install file and the default settings are already on disk, so the machine is left half set up over a text that nobody reads: prDocText is filled in and then dropped in both methods.

The second obstacle is the silentInstallation parameter. OnInstall accepts it, yet the two failure branches for SaveToFile and for IniSettings.OnInstall call StyledMessageBox.Show regardless of its value. The box has an OK button and is presumably modal, and lg.Error comes after it, so an unattended run would stop there with the reason not even logged yet. I know the application passes its isTest flag as this argument, which is exactly a run where nobody should have to click.

I treat these as one problem because they break the same expectation, that setup and removal run to an end using only the machine they are on. Fixing the network half alone would still leave a silent run that can hang on a dialog, and fixing the dialog half alone would still leave an offline machine that can't install.

For the request, I put client creation, link building, GetTextFileLogPath and GetFile into one private method, FetchVersionInfoText, which catches whatever goes wrong. The arguments are evaluated inside the try on purpose. They exist only to make this request, so a failure while preparing the user agent string should count no more than a failed connection. I catch Exception and not only WebException because GetFile is the project's own wrapper, and I can't assume that network trouble always surfaces as one type.

Another way would be to move the request to the end of each method and let it throw there. In OnUninstall the value would then be recorded, but the caller would still receive an exception for a removal that had worked. In OnInstall the request would come after the user settings reset, and the link might depend on something that reset wipes; that would need checking. Leaving the request where it is and making it harmless avoids both concerns and keeps the order of steps.

Swallowing the exception with no trace would make offline installs harder to understand, so the method takes the installation log and writes the exception text there. I use Log and not Error, because the installation carries on and an error entry should mean that it did not. OnUninstall has no log open, so it passes null and the failure is ignored. Opening an installation log during removal, just for this, would be a new side effect that nobody asked for.

For the dialogs, I add a small FailInstallation method that shows the box only when the run is not silent, then logs, then returns rc_InstallationError. Both early returns go through it. The order of box first and log entry second stays as it is for interactive runs, and so do the wording, the "Error" title and the OK button. The save failure keeps its two distinct texts, one for the user and one for the log. The settings failure uses the same long text for both, so I build that string once.

Take an offline machine and OnInstall(false), with saving and default settings both succeeding. Under the present lines GetFile throws for "Install2.log" and the method returns rc_InstallationError, without reaching the regPath work. Under the new lines the exception text goes to the log, FetchVersionInfoText returns, the registry steps run, and the result is rc_Ok provided those later steps succeed. On the same machine OnUninstall throws today, whereas afterwards it goes on to CreateSubKey and can record the link.

Now take OnInstall(true) with SaveToFile returning something other than rc_Ok. Today "Installation error!" appears on screen, and "Error saving installation file!" reaches the log only after the box is closed. With the new lines no box opens, the log entry is written at once, and the caller gets rc_InstallationError as before. With OnInstall(false) the same failure still shows the box and then logs.

There are limits I want to be clear about. An unresponsive server can still delay either operation for as long as the client is prepared to wait; I don't touch timeouts here, and the wait ends in a harmless failure instead of a fatal one. A genuine registry failure in either method still has the outcome it has now, since only the request is shielded. Any box that IniSettings might open by itself would also be outside this change, which still has to be checked.

The comment above the final return becomes false, because it says rc_Ok means that every step succeeded. I reword it to leave out the optional request, and the header comment gains a short statement of the two guarantees. The signatures of OnInstall and OnUninstall stay the same, so the calls in the application compile as they are. The behaviour they can notice is the missing exception on removal, the successful offline install, and the absent boxes in silent runs.

A test should make the request fail and pin down that OnUninstall returns normally with the Uninstall value present, and that OnInstall returns rc_Ok with the failure mentioned in the log. A second pair should force SaveToFile and then IniSettings.OnInstall to fail with silentInstallation true, expecting rc_InstallationError, a log entry and no box. Repeating that pair with false guards the interactive messages. WebClientEx and StyledMessageBox are used directly here, so these are probably easiest as checks on a real machine with the network turned off.

@@ -2,7 +2,10 @@
  * Records and checks how PrintConductor is installed. It keeps two user-separation modes, stores
  * them in the install info file, and writes product values under the PrintConductor registry key.
  * OnInstall runs once at setup: it saves the install file, creates the default settings, records
- * the PDF printer name and serial in the registry, and resets user settings. CheckInstallIntegrity
+ * the PDF printer name and serial in the registry, and resets user settings. The version info text
+ * requested during setup and removal is optional: neither OnInstall nor OnUninstall fails when it
+ * cannot be fetched. When OnInstall runs silently, its failures go to the log and the return code
+ * only, never to a message box. CheckInstallIntegrity
  * runs later to reload the file, restoring both modes and cfgFlags. The per-user properties derive
  * from those restored modes, so they are only meaningful after CheckInstallIntegrity or after the
  * modes are set.
@@ -141,14 +144,41 @@
         }
 
 
+        /// <summary>
+        /// Requests the version info text for the given log name. The text itself is not used, so
+        /// any failure (no network, no answer, an unreadable install file) is only noted and never
+        /// reaches the caller.
+        /// </summary>
+        /// <param name="logName">Name handed to GetVersionInfoTextLink.</param>
+        /// <param name="lg">Log that receives the failure, or null when no log is open.</param>
+        void FetchVersionInfoText(string logName, LogEx lg)
+        {
+            try
+            {
+                // The link and the third argument are built inside the try as well: they serve
+                // this request only and must not stop the caller either.
+                Utils.WebClientEx client = new Utils.WebClientEx();
+                string prDocText;
+                client.GetFile(out prDocText, ap.GetVersionInfoTextLink(logName), GetTextFileLogPath());
+            }
+            catch (Exception ex)
+            {
+                // Logged as a plain message, not as an error, because the caller carries on.
+                if (lg != null)
+                    lg.Log("Version info text was not fetched, continuing without it: " + ex.ToString() + ".");
+            }
+        }
+
+
+        /// <summary>
+        /// Records the uninstall link for the current user. Works without a network connection; a
+        /// failing registry write still throws.
+        /// </summary>
         public void OnUninstall()
         {
-            Utils.WebClientEx client = new Utils.WebClientEx();
-
-            string prDocText;
-            // The Install.log link is fetched before the registry write, so a failure here throws
-            // before Uninstall is recorded.
-            client.GetFile(out prDocText, ap.GetVersionInfoTextLink("Install.log"), GetTextFileLogPath());
+            // Optional: a failure here does not keep Uninstall from being recorded below. No
+            // installation log is open during removal, hence null.
+            FetchVersionInfoText("Install.log", null);
 
             // CreateSubKey opens the key, or creates it if absent.
             using (RegistryKey rootUninstall = Registry.CurrentUser.CreateSubKey(@"Software\Program-Installer.com\PrintConductor"))
@@ -160,6 +190,30 @@
             }
         }
 
+        /// <summary>
+        /// Reports a failed installation step and gives the code OnInstall has to return for it.
+        /// </summary>
+        /// <param name="lg">The open installation log.</param>
+        /// <param name="silentInstallation">True when nobody is there to close a message box.</param>
+        /// <param name="userText">Text of the message box; not shown in a silent installation.</param>
+        /// <param name="logText">Text written to the log in either case.</param>
+        static ERetcode FailInstallation(LogEx lg, bool silentInstallation, string userText, string logText)
+        {
+            // A message box would hold up an unattended run until someone clicks OK.
+            if (!silentInstallation)
+                StyledMessageBox.Show(userText, "Error", StyledMessageBox.ButtonKind.OK, MessageBoxImage.Error);
+
+            lg.Error(logText);
+            return ERetcode.rc_InstallationError;
+        }
+
+        /// <summary>
+        /// Performs the setup steps. Needs no network connection.
+        /// </summary>
+        /// <param name="silentInstallation">
+        /// True suppresses the message boxes of this method; failures are then reported by the
+        /// installation log and the return code alone.
+        /// </param>
         public ERetcode OnInstall(bool silentInstallation)
         {
             LogEx lg = null;
@@ -173,9 +227,7 @@
                 // The early return still runs the finally block, so the log is always cleaned up.
                 if (SaveToFile() != ERetcode.rc_Ok)
                 {
-                    StyledMessageBox.Show("Installation error!", "Error", StyledMessageBox.ButtonKind.OK, MessageBoxImage.Error);
-                    lg.Error("Error saving installation file!");
-                    return ERetcode.rc_InstallationError;
+                    return FailInstallation(lg, silentInstallation, "Installation error!", "Error saving installation file!");
                 }
                 lg.Log("Installation file saved...");
 
@@ -187,9 +239,8 @@
                 ERetcode rc2 = iniSettings.OnInstall(out msg);
                 if (rc2 != ERetcode.rc_Ok)
                 {
-                    StyledMessageBox.Show("Unable to create default app settings file, error code: " + Utils.Func.GetErrorCodeString(rc2) + "." + msg + ".", "Error", StyledMessageBox.ButtonKind.OK, MessageBoxImage.Error);
-                    lg.Error("Unable to create default app settings file, error code: " + Utils.Func.GetErrorCodeString(rc2) + "." + msg + ".");
-                    return ERetcode.rc_InstallationError;
+                    string errorText = "Unable to create default app settings file, error code: " + Utils.Func.GetErrorCodeString(rc2) + "." + msg + ".";
+                    return FailInstallation(lg, silentInstallation, errorText, errorText);
                 }
 
                 // Must run before the registry writes below: the current HKCU Product value, or
@@ -199,9 +250,9 @@
                 iniSettings.FirstSave();
 
 
-                Utils.WebClientEx client = new Utils.WebClientEx();
-                string prDocText;
-                client.GetFile(out prDocText, ap.GetVersionInfoTextLink("Install2.log"), GetTextFileLogPath());
+                // Optional: a failure is written to the log and the remaining steps still run, so
+                // an offline machine can be set up as well.
+                FetchVersionInfoText("Install2.log", lg);
 
 
                 string regPath = @"SOFTWARE\Program-Installer.com\PrintConductor";
@@ -247,8 +298,9 @@
                     lg.Cleanup();
             }
 
-            // rc_Ok is returned only when every step succeeded; the two early returns and the
-            // catch report rc_InstallationError.
+            // rc_Ok is returned only when every required step succeeded; the two early returns and
+            // the catch report rc_InstallationError. The version info text is not a required step,
+            // so rc_Ok does not tell whether it was fetched.
             return ERetcode.rc_Ok;
         }
 
